The result screen for a collectible run has to show what each collectible type paid. Today the calculator answers only one type per call, and every call repeats the whole shared payout walk. The leftover collectible points exist only as a single total, so a caller cannot tell which type's points went unpaid once the shared cash ran out. The calculator should offer two new per-type views: the full cash breakdown for every type at once, and the points each type leaves over. The existing per-type answer must keep returning exactly what it returns today.

GetCollectibleTypeCash works in three steps. First it converts every entry of typedCollectiblePoints to cash with ConvertCollectiblePointsToCash and counts the types that pay something. Then it reserves 1 cash per paying type out of CollectibleCash; when there is less cash than types, numTypes is capped to the cash and nothing remains. Finally it walks the types in index order. Each type before the requested one takes its share, less its reserved 1, from what remains. The requested type gets Math.Min(remainingCash + (numTypes > 0 ? 1 : 0), giveAwayPointsByType[i]). A type whose index never matches gets 0.

That walk already produces every type's payout on its way to the requested one, but it throws all of them away except one. A caller that wants the whole breakdown has to call the method once per CollectibleType. Each call rebuilds the converted list and repeats the walk from the start. That is wasteful, and it is awkward for anything that wants the payout as one list, such as a result screen or a server that stores per-type rewards.

The leftover side has a bigger gap. LeftoverCollectiblePoints divides CollectibleCash by BaseCash times collectibleMultiplier to find the points the cash used, and subtracts that from the total collectiblePoints. There is no per-type equivalent. A type near the end of the order can get only its reserved 1 cash because earlier types used up the shared pot, and nothing tells the caller how many of that type's points went unpaid.

I plan to make the full walk its own public method, GetCollectibleCashByType. It returns a list with one entry per entry of typedCollectiblePoints, indexed the same way: the CollectibleType value cast to int. The loop is the old one with the "requested type" branch removed. For each index it first records Math.Min(remainingCash + (numTypes > 0 ? 1 : 0), amount). Then it applies exactly the deduction the old else-branch applied for that index: skip zero amounts, hand back the reserved 1 while numTypes is positive, and take the rest from remainingCash without going below 0.

Recording before deducting matches the old code exactly. The old code evaluated the requested type against the state left by the types before it, and the types before it always went through that same deduction. A type with zero converted cash records Math.Min(something not negative, 0), which is 0, just as the old code returned for it. remainingCash never goes negative, because the deduction clamps it at 0 and the initial cap sets it to 0 rather than below.

GetCollectibleTypeCash then becomes a lookup into that list. It returns 0 when the index is negative or past the list's end, which covers what the old loop did when no index matched. When raceData, gameSettings or typedCollectiblePoints is null, the new method returns an empty list, so the lookup still returns 0 as the old early return did.

I keep the old method rather than replacing it. Existing callers ask for single types: Blue gives 10 and Black gives 0 for the collectible case the program checks, and those answers must not move. Delegating means one implementation of the payout order instead of two copies that could drift apart. I considered caching the breakdown in the constructor next to the snapshot of typedCollectiblePoints. The class deliberately recomputes every reward property on read, so I stay with that and return a fresh list per call. Callers may then modify the list without affecting anything else.

For the leftovers, I add GetLeftoverCollectiblePointsByType. It walks the cash breakdown and applies the same rule LeftoverCollectiblePoints uses: the used points are the type's cash divided by BaseCash times gameSettings.collectibleMultiplier, truncated to int, and the leftover is Math.Max(0, points - used). It reads typedCollectiblePoints[i] for the points. That index is safe because the breakdown has one entry per typed entry, and a non-empty breakdown means gameSettings and typedCollectiblePoints are non-null. BaseCash comes from the base calculator, and the division has the same form as in the existing total, so it behaves the same way there.

A worked example with the numbers the code comment already uses: converted type cash [5, 3] and CollectibleCash 6. Two types pay, so 2 is reserved and 4 remains. Index 0 records min(4 + 1, 5) = 5, then gives back its reserved 1 and takes 4, leaving 0 with numTypes at 1. Index 1 records min(0 + 1, 3) = 1. The breakdown is [5, 1]. Today GetCollectibleTypeCash returns 5 for type 0 and 1 for type 1, and the new lookup returns the same two numbers from that list.

Suppose the rate is 0.5 and the typed points are [10, 6]. The leftovers come out as 10 - (int)(5 / 0.5) = 0 and 6 - (int)(1 / 0.5) = 4. The caller can now see that four points of the second type were never paid. The total LeftoverCollectiblePoints cannot show this, because it works from collectiblePoints rather than the typed list.

Note a subtlety that the per-type leftovers do not have to sum to LeftoverCollectiblePoints. The total starts from collectiblePoints, which is uncountedPoints when useUncounted is set. The per-type list always comes from newTypedPoints, as the constructor comment already says. Truncation per type also differs from truncation once on the total. I say so in the comments, so nobody reconciles the two and wonders why they disagree.

Beyond the new methods, some comments need updating. The class header promises that reward properties recompute from the snapshot; the per-type lists follow the same rule, and the header should say so. The field comment for the collectibles should say the typed list is indexed by CollectibleType. The constructor comment about useUncounted should note that it does not apply to the per-type breakdowns, which always read new points. The comment above GetCollectibleTypeCash describes the subtraction it performs; that description now belongs on the breakdown method, with the single-type method described as a lookup. The LeftoverCollectiblePoints comment should point to the per-type view and its difference from the total.

Tests should pin down four things. The single-type answers stay as they are, including 0 for a type with no points and for an index past the list. The breakdown equals calling GetCollectibleTypeCash for every index, including the case where cash is less than the number of paying types, so only the first few get their 1. The breakdown is empty without typed points. The per-type leftovers match the example above.

@@ -3,7 +3,8 @@
  * and stat points) from the race data, the player's secure profile and the game settings. The
  * constructor takes a snapshot of the profile's collectible points and of the pros the player beat
  * earlier on the race's day. Each reward property then recomputes from that snapshot when it is
- * read. The kind of race is chosen by the runtime type of raceData.
+ * read. The kind of race is chosen by the runtime type of raceData. For collectible runs, the cash
+ * and leftover points can also be read per collectible type, as lists built from the same snapshot.
  */
 using System;
 
@@ -15,7 +16,8 @@
 		/// </summary>
 		protected RaceData raceData;
 
-		// Collectibles this race:
+		// Collectibles this race: the per-type list is indexed by the CollectibleType value cast to
+		// int, and the per-type breakdowns below hold one entry for each of its entries.
 		protected System.Collections.Generic.List<int> typedCollectiblePoints;
 		protected int collectiblePoints;
 		
@@ -58,7 +60,7 @@
 			this.typedCollectiblePoints = null;
 			if(secureProfileData != null) {
 				// Only the total points depend on useUncounted; the per-type list is
-				// newTypedPoints in both cases.
+				// newTypedPoints in both cases, so the per-type breakdowns always read new points.
 				if(useUncounted) {
 					this.collectiblePoints = secureProfileData.collectibles.uncountedPoints;
 					this.typedCollectiblePoints = secureProfileData.collectibles.newTypedPoints;
@@ -176,12 +178,23 @@
 			}
 		}
 
-		// For collectible runs ONLY; gets how much cash the given collectible type is worth for this run
-		// Also subtracts it from the remaining cash, so the next type will be a reflection of when this type ran out
+		// For collectible runs ONLY; gets how much cash the given collectible type is worth for this run.
+		// Reads the type's entry from GetCollectibleCashByType; a type outside that list pays 0.
 		public int GetCollectibleTypeCash(CollectibleType type) {
-			// The per-type list is indexed by the CollectibleType value cast to int, and every
-			// type with points is first set aside 1 cash.
-			if(raceData == null || gameSettings == null || typedCollectiblePoints == null) return 0;
+			System.Collections.Generic.List<int> cashByType = GetCollectibleCashByType();
+			int index = (int)type;
+			if(index < 0 || index >= cashByType.Count) return 0;
+			return cashByType[index];
+		}
+
+		// For collectible runs ONLY; gets how much cash every collectible type is worth for this run,
+		// indexed by the CollectibleType value cast to int. Each type's cash is subtracted from the
+		// remaining cash, so a later type reflects what was left when the earlier ones ran out. The
+		// list is empty without race data, settings or typed points.
+		public System.Collections.Generic.List<int> GetCollectibleCashByType() {
+			System.Collections.Generic.List<int> cashByType = new System.Collections.Generic.List<int>();
+			// Every type with points is first set aside 1 cash.
+			if(raceData == null || gameSettings == null || typedCollectiblePoints == null) return cashByType;
 			
 			System.Collections.Generic.List<int> giveAwayPointsByType = new System.Collections.Generic.List<int>();
 
@@ -203,27 +216,25 @@
 				remainingCash -= numTypes;
 			}
 
-			// Types before the requested one take their full share (less their reserved 1) from
-			// what remains. Example: type cash [5, 3] and CollectibleCash 6 reserve 2 and leave 4;
-			// type 0 gets min(4 + 1, 5) = 5, and type 1 gets 1, since type 0 used the other 4.
+			// Each type gets what remains (plus its reserved 1) up to its own cash, then takes its
+			// full share (less its reserved 1) from what remains. Example: type cash [5, 3] and
+			// CollectibleCash 6 reserve 2 and leave 4; type 0 gets min(4 + 1, 5) = 5, and type 1
+			// gets 1, since type 0 used the other 4.
 			for (int i = 0; i < giveAwayPointsByType.Count; i++) {
-				if((int)type == i) {
-					return Math.Min(remainingCash + (numTypes > 0 ? 1 : 0), giveAwayPointsByType[i]);
+				int amount = giveAwayPointsByType[i];
+				cashByType.Add(Math.Min(remainingCash + (numTypes > 0 ? 1 : 0), amount));
+				if(amount == 0) continue;
+				if(numTypes > 0) {
+					numTypes--;
+					amount--;
+				}
+				if(remainingCash >= amount) {
+					remainingCash -= amount;
 				} else {
-					int amount = giveAwayPointsByType[i];
-					if(amount == 0) continue;
-					if(numTypes > 0) {
-						numTypes--;
-						amount--;
-					}
-					if(remainingCash >= amount) {
-						remainingCash -= amount;
-					} else {
-						remainingCash = 0;
-					}
-				}
-			}
-			return 0;
+					remainingCash = 0;
+				}
+			}
+			return cashByType;
 		}
 		public int CollectibleCash {
 			get {
@@ -244,9 +255,26 @@
 				// Divides the paid cash by the same per-point rate to find the points it used; the
 				// floor and the minimum of 1 make this differ from collectiblePoints. Example: 3
 				// points at a rate of 0.4 pay floor(1.2) = 1, which uses 2 points and leaves 1.
+				// GetLeftoverCollectiblePointsByType gives the same per type; the two need not sum
+				// alike, since this total starts from collectiblePoints.
 				int usedPoints = (int)(CollectibleCash/(BaseCash*gameSettings.collectibleMultiplier));
 				return Math.Max(0,collectiblePoints-usedPoints);
 			}
+		}
+
+		// For collectible runs ONLY; gets the points of each collectible type that this run's cash
+		// did not use, indexed like GetCollectibleCashByType. A type that got less than its own
+		// cash because earlier types used up the shared cash keeps the unpaid points. Example: type
+		// cash [5, 1] at a rate of 0.5 with typed points [10, 6] leave [0, 4]. The list is empty
+		// without race data, settings or typed points.
+		public System.Collections.Generic.List<int> GetLeftoverCollectiblePointsByType() {
+			System.Collections.Generic.List<int> cashByType = GetCollectibleCashByType();
+			System.Collections.Generic.List<int> leftoverByType = new System.Collections.Generic.List<int>();
+			for(int i = 0; i < cashByType.Count; i++) {
+				int usedPoints = (int)(cashByType[i]/(BaseCash*gameSettings.collectibleMultiplier));
+				leftoverByType.Add(Math.Max(0,typedCollectiblePoints[i]-usedPoints));
+			}
+			return leftoverByType;
 		}
 		
 		public int EquipmentBonusCash {
